When the log book is read, its text is first blanked and then grows one entry at a time, and every step is visible to the view. Re-reading a log that has not changed also empties and refills the page. The log text should go from the old content to the complete new content in a single update, with no update if nothing changed. The resulting text must stay the same.

StoreValue uses the bound property LogText as its working buffer. It sets LogText to an empty string, then for every entry reads the property back, appends the value and a newline, and assigns the result again. Its own comment says that every appended value raises a change notification. So listeners are told about states that are not a log book at all: an empty one, then a series of truncated ones. A view bound to it has to refresh for each, and probably loses scroll position or selection when the text goes blank. Each pass also copies everything gathered so far, so the work grows with the square of the log length.

Take the values "A" and "B", with LogText already holding "A", newline, "B", newline from an earlier read. Today the property goes to empty, then to "A" with a newline, then back to the full text: three changes that end where they began. With the new code the full text is built first and assigned once, and it equals what is there already. If the second read brings "A", "B" and "C", today there are four assignments, starting with the blank one; afterwards there is one, straight from the two-line text to the three-line text.

I build the text in a local StringBuilder and hand it to LogText at the end. I could keep the loop and suppress notifications while it runs, but that needs extra state and still leaves partial text readable through the property. Joining with a separator is tempting too, but it drops the newline after the last value, which the present code produces. AppendLine adds Environment.NewLine after each value, so the result matches, and a null value still yields an empty line as it does with interpolation. I put the joining in a small private helper, so that StoreValue is visibly one assignment.

An empty list passed to StoreValue still gives an empty string. If going through the list fails, the previous text now survives, where today it has already been wiped. That the unchanged case stays silent depends on the LogText setter ignoring an equal value; this is probably so, but it has to be checked, because the new comment promises it. StoreValue keeps its signature and accessibility. The main view model only constructs this page, so it is unaffected. The comment on StoreValue has to change, since its remark about a notification per value becomes false.

A test should count change notifications for LogText: one for a first read of "A" and "B", none for an identical second read, one when a value is added. It should also record the text at each notification, to show that no empty or partial log is ever exposed, and compare the final text exactly, including the trailing newline.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace MLogXPlugin.ViewModel
 {
@@ -94,18 +95,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the text from scratch, ignoring the keys. Values "A" and "B" produce "A",
-        /// newline, "B", newline, ending with a trailing newline. Each step assigns LogText, so
-        /// every appended value raises a change notification.
+        /// Replaces the text with the given values, ignoring the keys. LogText is assigned once with
+        /// the finished text, so a bound view never sees an empty or partial log in between, and
+        /// reading an unchanged log raises no change notification.
         /// </summary>
         protected void StoreValue(List<KeyValuePair<string, string>> data)
         {
-            LogText = string.Empty;
+            LogText = JoinValues(data);
+        }
+
+        /// <summary>
+        /// Puts each value on its own line. Values "A" and "B" produce "A", newline, "B", newline,
+        /// ending with a trailing newline.
+        /// </summary>
+        private static string JoinValues(List<KeyValuePair<string, string>> data)
+        {
+            var text = new StringBuilder();
 
             foreach (var item in data)
             {
-                LogText = $"{LogText}{item.Value}{Environment.NewLine}";
+                text.AppendLine(item.Value);
             }
+
+            return text.ToString();
         }
         #endregion
 
